The input tests follow a button action only halfway through its life. They check that a press is reported and that it turns into a hold, but no check ever expects a release to be reported: the one look at the release state, during the Space to gamepad handover, expects false. An action map that never reported releases, or stayed active after the button came up, would pass. Cover the whole cycle of press, hold, release and rest for pointer, key, gamepad and virtual inputs, after rejected definitions, and after everything is released at once. No existing check may be lost.

The button checks ask an action map three questions: `WasPerformed`, `IsActive` and `WasReleased`. Together the answers say where an action stands in a frame. The present lines mostly ask one or two of them at a time, and they stop once the hold is established. The header promises that press and release edges last until `EndFrame`, yet only the press half of that sentence is really exercised.

The Fire lines show it well. With the primary button set to true, the test expects `WasPerformed` to be true. After `EndFrame` it expects `WasPerformed` to be false and `IsActive` to be true. Then the test moves on to the keys and the gamepad, and the button is never let go in those lines. Nothing says what Fire should answer once the finger comes up.

The only question put to `WasReleased` is in the handover case, where Space is released while gamepad A becomes held, and the expected answer is false. That is a good check, but it is the answer a broken method would also give. If `WasReleased` simply returned false for everything, that assertion would still hold. A game that charges a shot and fires on release depends on exactly the answer that goes unproven.

Take a concrete case. Suppose the map loses the release edge, and I press the primary button, end the frame and let go. The correct answers for performed, active and released are then false, false, true, and the faulty map gives false, false, false. Under the present lines that sequence is never played, so the fault passes unseen. Under the new lines the expected value after `SetButton(PointerButton.Primary, false)` is the first triple, and the comparison fails on its last element.

The second fault I care about is an action that reports contradictory answers, for instance performed and released in the same held frame. Single boolean checks miss this, because each looks at one answer and ignores the rest. So I want every step to compare all three answers at once. Four legal combinations matter here: pressed is true, true, false; held is false, true, false; released is false, false, true; idle is all false.

I write those four as named tuples at the top of the class, with a small static method that reads the three answers for a given map and action. Each step is then one `Assert.Equal` against a name, and a failure prints both triples, so it shows which answer is wrong. The alternative is to continue with separate `Assert.True` and `Assert.False` calls, but that needs three lines for each step, and the omission I am repairing is just what that style invites. An enum with a mapping would also work, but a contradictory triple would then need a value of its own, whereas a tuple simply shows it.

Replacing the older boolean checks must not weaken them. The Fire press check becomes a comparison with the pressed triple, whose first element is the same true. The two checks after `EndFrame` fold into the held triple, which contains both the false and the true they asked for. The three Jump checks in the handover are the held triple exactly. The check through `IInputView` that Primary reads back as Left stays, and I add its opposite after the release.

For Fire I also let one extra frame pass with nothing changing. A held action should stay held however many frames go by, and an implementation that cleared the hold together with the edge one frame late would be caught there. After the release, one more `EndFrame` must bring the action to idle, which pins that the release edge lasts for a single frame just as the press edge does.

The gamepad differs from keys and pointer because its state arrives as a whole snapshot instead of one control at a time. Jump is pressed there by a mask with the A bit set, so the natural way to let go is a snapshot that is still connected but has a mask of zero. I keep the pad connected on purpose: a disconnect is another event, and mixing the two would make a failure ambiguous.

The handover case deserves its mirror image. Today Space gives way to A within one frame and Jump stays down. I continue from there: Space goes down again while A is held, then A lets go while Space is still held, and in both frames the action must remain plainly held. Only when Space comes up as the last binding may the release appear. This catches a map that derives its edges from whichever binding changed last, since such a map would report a new press when Space joins.

The virtual input needs care because it runs on another clock. A comment beside those lines says that `map.EndFrame` and not `input.EndFrame` clears its edge, but only the first half is checked. With `SetVirtual(7, true)` and the Use action bound afterwards, I call `input.EndFrame` first and expect the pressed triple to be unchanged, then call `map.EndFrame` and expect held. Setting 7 to false gives the release, and another `map.EndFrame` gives idle.

In the definitions test, the closing check reads only `MoveX` on the copied map to show that a rejected definition changes nothing. An axis says little about the buttons, and a partial application could well replace Jump before the rejection is thrown. So I finish by driving Jump on the copy with Space through all four states. That also proves the exported button binding works in the copy.

Releasing everything at once gets a case of its own, since the existing one deals with a key, a pad connection and the catalog. I hold Space, end the frame and call `ReleaseAll`. Jump must then be neither active nor performed. I deliberately do not state whether that frame carries a release edge: either answer is defensible for something like a lost window focus, and the present lines do not settle it. What must hold is that the next frame is idle and that pressing Space again counts as a new press. A leftover notion of the previous hold would swallow that press.

The header comment has to follow, because it describes a pattern of checking that only the held state survives, and the tests now go further than that. These expectations rest on the contract that the comments already state, not on the implementation, which I still have to check against by running the suite. If a step disagrees, the map is probably at fault, since each expected triple follows from edges lasting until `EndFrame` and from bindings being combined into one state.

@@ -1,9 +1,10 @@
 /*
  * Tests the input layer. Raw key, pointer, gamepad and touch state lives in an InputState, and
  * action maps read it through named button, axis and vector actions. Press and release edges last
- * until EndFrame, so each test sets state, asserts, and then calls EndFrame to check that only the
- * held state survives. Other tests export action definitions and apply them again, check that
- * invalid ones are rejected, and count the controls in a platform catalog.
+ * until EndFrame, so the button tests take an action through its whole cycle, pressed, held,
+ * released and idle, and read every part of its state at each step. Touch contacts are followed
+ * from frame to frame in the same way. Other tests export action definitions and apply them again,
+ * check that invalid ones are rejected, and count the controls in a platform catalog.
  */
 using System.Numerics;
 using Lornera.Engine.Platform;
@@ -12,6 +13,17 @@
 
 public class InputTests
 {
+    // The four states a button action passes through. Performed and Released are edges that last
+    // until the end of the frame, and Active says whether the action is down.
+    private static readonly (bool Performed, bool Active, bool Released) Pressed = (true, true, false);
+    private static readonly (bool Performed, bool Active, bool Released) Held = (false, true, false);
+    private static readonly (bool Performed, bool Active, bool Released) Released = (false, false, true);
+    private static readonly (bool Performed, bool Active, bool Released) Idle = (false, false, false);
+
+    // Reads all three answers together, so a step cannot pass while one of them is wrong.
+    private static (bool Performed, bool Active, bool Released) StateOf(InputActionMap map, string action) =>
+        (map.WasPerformed(action), map.IsActive(action), map.WasReleased(action));
+
     [Fact]
     public void DefaultActionMapReadsKeysPointerAndGamepad()
     {
@@ -25,13 +37,21 @@
         Assert.Equal(1f, map.GetVector2("Move").Length(), 4);   // normalized diagonal
 
         input.SetButton(PointerButton.Primary, true);
-        Assert.True(map.WasPerformed("Fire"));
+        Assert.Equal(Pressed, StateOf(map, "Fire"));
         // The Primary button set here reads back as Left through the IInputView interface.
         Assert.True(((IInputView)input).WasPressed(PointerButton.Left));
         input.EndFrame();
-        Assert.False(map.WasPerformed("Fire"));
         // EndFrame clears the press edge while the button stays held, so Fire is still active.
-        Assert.True(map.IsActive("Fire"));
+        Assert.Equal(Held, StateOf(map, "Fire"));
+        input.EndFrame();
+        // Another frame without any change keeps it held.
+        Assert.Equal(Held, StateOf(map, "Fire"));
+        input.SetButton(PointerButton.Primary, false);
+        // Letting go ends the hold at once and leaves a release edge until the frame ends.
+        Assert.Equal(Released, StateOf(map, "Fire"));
+        Assert.False(((IInputView)input).WasPressed(PointerButton.Left));
+        input.EndFrame();
+        Assert.Equal(Idle, StateOf(map, "Fire"));
 
         input.SetKey(Key.D, false);
         input.SetKey(Key.W, false);
@@ -40,7 +60,14 @@
         input.Gamepad(0).SetSnapshot(true, 1u << (int)GamepadButton.A, -0.1f, 1f, 0f, 0f, 0f, 0f);
         Assert.Equal(0f, map.GetAxis("MoveX"));                  // inside the dead zone
         Assert.Equal(-1f, map.GetAxis("MoveY"));                 // stick down is negative Y
-        Assert.True(map.WasPerformed("Jump"));
+        Assert.Equal(Pressed, StateOf(map, "Jump"));
+        input.EndFrame();
+        Assert.Equal(Held, StateOf(map, "Jump"));
+        // The pad stays connected, and an empty button mask lets go of A.
+        input.Gamepad(0).SetSnapshot(true, 0u, 0f, 0f, 0f, 0f, 0f, 0f);
+        Assert.Equal(Released, StateOf(map, "Jump"));
+        input.EndFrame();
+        Assert.Equal(Idle, StateOf(map, "Jump"));
     }
 
     [Fact]
@@ -54,19 +81,37 @@
         input.Gamepad(0).SetSnapshot(true, 1u << (int)GamepadButton.A, 0, 0, 0, 0, 0, 0);
         // Space is released in the same frame that gamepad A becomes held. The action's combined
         // state stays down, so it shows neither a new press nor a release.
-        Assert.False(map.WasPerformed("Jump"));
-        Assert.False(map.WasReleased("Jump"));
-        Assert.True(map.IsActive("Jump"));
+        Assert.Equal(Held, StateOf(map, "Jump"));
+        input.EndFrame();
+        // Space joins while A is still down, which is no new press either.
+        input.SetKey(Key.Space, true);
+        Assert.Equal(Held, StateOf(map, "Jump"));
+        input.EndFrame();
+        // A lets go, but Space still carries the action.
+        input.Gamepad(0).SetSnapshot(true, 0u, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(Held, StateOf(map, "Jump"));
+        input.EndFrame();
+        // Only the last binding to let go releases the action.
+        input.SetKey(Key.Space, false);
+        Assert.Equal(Released, StateOf(map, "Jump"));
+        input.EndFrame();
+        Assert.Equal(Idle, StateOf(map, "Jump"));
 
         map.SetVirtual(7, true);
         // Virtual input 7 was set before any action bound it, and binding it afterwards still
         // reports the press.
         map.AddButton("Use").Bind(InputBinding.FromVirtual(7));
-        Assert.True(map.WasPerformed("Use"));
-        map.EndFrame();
+        Assert.Equal(Pressed, StateOf(map, "Use"));
         // Virtual inputs belong to the map, so it is map.EndFrame and not input.EndFrame that
         // clears their edge.
-        Assert.False(map.WasPerformed("Use"));
+        input.EndFrame();
+        Assert.Equal(Pressed, StateOf(map, "Use"));
+        map.EndFrame();
+        Assert.Equal(Held, StateOf(map, "Use"));
+        map.SetVirtual(7, false);
+        Assert.Equal(Released, StateOf(map, "Use"));
+        map.EndFrame();
+        Assert.Equal(Idle, StateOf(map, "Use"));
     }
 
     [Fact]
@@ -94,6 +139,16 @@
         Assert.False(InputActionDefinitionValidator.IsValidName("1st"));
         Assert.False(InputActionDefinitionValidator.IsValidName("move x"));
         Assert.Equal(-1f, copy.GetAxis("MoveX"));               // a rejected definition leaves the map as it was
+        // Two of the rejected definitions name Jump. The copied Jump must still answer to Space
+        // and go through its whole cycle.
+        input.SetKey(Key.Space, true);
+        Assert.Equal(Pressed, StateOf(copy, "Jump"));
+        input.EndFrame();
+        Assert.Equal(Held, StateOf(copy, "Jump"));
+        input.SetKey(Key.Space, false);
+        Assert.Equal(Released, StateOf(copy, "Jump"));
+        input.EndFrame();
+        Assert.Equal(Idle, StateOf(copy, "Jump"));
     }
 
     [Fact]
@@ -127,6 +182,27 @@
     }
 
     [Fact]
+    public void ButtonActionStartsAFreshPressAfterReleaseAll()
+    {
+        var input = new InputState();
+        var map = InputActionMap.CreateDefault(input);
+        input.SetKey(Key.Space, true);
+        input.EndFrame();
+        Assert.Equal(Held, StateOf(map, "Jump"));
+
+        input.ReleaseAll();
+        // The hold ends at once. Whether this frame also shows a release edge is left open here.
+        Assert.False(map.IsActive("Jump"));
+        Assert.False(map.WasPerformed("Jump"));
+        input.EndFrame();
+        Assert.Equal(Idle, StateOf(map, "Jump"));
+
+        // Nothing of the earlier hold is left over, so the same key counts as newly pressed.
+        input.SetKey(Key.Space, true);
+        Assert.Equal(Pressed, StateOf(map, "Jump"));
+    }
+
+    [Fact]
     public void ReleaseAllDropsHeldInputAndCatalogListsEachControlOnce()
     {
         var input = new InputState();
